Emoji made of several code points can be split across two lines. Line breaking judges each code point by its class alone, so a family joined with zero width joiners can come apart after a joiner, a skin tone can be parted from its hand, and the two halves of a flag are treated like any other two characters. Each such sequence should stay whole on one line, and nothing should break straight after a joiner, except where a zero width space comes before it. A line should still be able to break between two neighbouring flags. Other text should wrap as it does today.

The place to start is ProcessNextChar. It moves lbcNew into lbcLast, fetches the class of the new code point, asks GetResultSimple for the rules that need no table, and otherwise resolves the class and returns whatever GetResultLookup says. After the second line of that method the code point itself plays no part any more. Everything BreakContext remembers about the text is a line breaking class: lbcCur, lbcNew and lbcLast.

That is enough for most of UAX #14, but not for emoji sequences. What the reader sees as one picture is often several code points, and whether two of them belong together depends on which code points they are, or on how many of a kind have gone before. A pair of classes cannot carry that.

The joiner is the clearest case. U+200D is probably classed as a combining mark, so it attaches to the character before it and takes over that character's class. The next emoji is then judged as if the joiner had never been there. If emoji are classed as ideographs, which is likely for most of them, two in a row may be broken between, and so a family may be broken in its middle.

Take a man, a joiner and a woman, which is five UTF-16 units. With those classes the present code gives InsideAChar, NoBreak, AllowBreak, InsideAChar, MustBreak. The third value is the fault: a line can end with a man and a dangling joiner. With the new rule the third value becomes NoBreak and the other four stay as they are.

Flags fail in a different way. A flag is two regional indicators, and a row of flags is one unbroken run of them. If their class forbids a break between equals, a long row of flags can never wrap; if it allows one, every flag can be cut in half. Neither answer is right, because the right answer depends on whether an odd or an even number of indicators has gone before. For the French and German flags in a row, eight units, I want NoBreak at index 1, AllowBreak at index 3, NoBreak at index 5 and MustBreak at index 7.

One way would be to give these characters classes of their own and extend the pair table. I do not want that. The class values probably serve as table indices, so new classes would touch the enum, the property data and every row, and a table still could not count indicators. Rules that look at code points, placed between the simple rules and the table, leave the classes and the table alone.

So the context gains three things: chLast, the code point just before; chBase, the last one that was not a combining mark; and flagOpen, which is true while only the first half of a flag has been read. I need both code points because the joiner rule is about the character immediately before, while skin tones and flags must see past a variation selector or another mark to the character it sits on.

GetResultSequence holds the three rules. After a joiner there is no break. A regional indicator whose base is also one gets NoBreak while the flag is open and AllowBreak when it is complete. A skin tone after a character that takes one gets NoBreak. Anything else returns null and the table decides as before, so plain text with none of these code points gets the same statuses.

The joiner rule covers any character after U+200D and not only emoji, which is how LB8a reads, and it keeps me from maintaining a list of every pictograph. There is one exception. A zero width space is an explicit offer to break, and a joiner right behind it would otherwise take that offer away. When chBase is U+200B the rule therefore stands aside and the table answers.

For skin tones I do need a list, because LB30b only binds a modifier to a base that accepts one. A modifier after a letter or a house is a character of its own and can keep the table's answer. The list consists of ranges ordered by code point, and the search runs only once the new code point is known to be a modifier, so ordinary text pays for two comparisons there and not for a scan.

Order matters in ProcessNextChar. The sequence rules have to read the state before the new code point is recorded. The recording has to happen before the lookup, since it asks whether lbcNew is a combining mark and the lookup probably rewrites that field when a mark joins its base. The lookup must also run even when a sequence rule has already answered, because it is what moves the classes on to the next character. Writing it as a null-coalescing call would be shorter and would skip it, so I keep its result in a local first.

Spaces and line ends leave through the simple rules, and so does the first character after a hard break. They have to be recorded too, otherwise an indicator before a space would still count as the open half of a flag after it. Recording them as their own base settles this: two indicators with a space between them are not a pair, and a skin tone after a space does not bind to the hand before it. The first character of the text is recorded in InitBreakContext for the same reason.

FTextBuilder takes the result of GetBreaks for its wrap string together with the UI language. The signature, the array length and the set of statuses do not change for it. What it sees is fewer allowed breaks inside sequences, and possibly a new one between flags. A sequence wider than the whole line has no break inside it, just like a long word, and I expect the builder treats the two alike, though that is worth checking.

Tests should pin the two arrays above, then a thumbs-up with a skin tone, the same with a space in between, and an odd run of three indicators, where the break falls after the second. A joiner behind a zero width space should still allow the break after it. A flag that follows a line feed should start counting afresh. An ordinary sentence with quotation marks should give the same array before and after.

@@ -4,7 +4,8 @@
 /// Line breaking by the rules of UAX #14 (the Unicode line breaking algorithm): GetBreaks tells for
 /// every character of a text whether a line must break after it, may break after it, may not break
 /// after it, or whether it is the first half of a surrogate pair. Quotation marks are classed by the
-/// language's own usage where it differs from the default.
+/// language's own usage where it differs from the default. Emoji made of several code points (flags,
+/// skin tones, emoji joined by a zero width joiner) are kept whole.
 /// </summary>
 public partial class FLineBreak
 {
@@ -181,6 +182,42 @@
 			DIR_BRK, PRH_BRK, CMI_BRK, PRH_BRK, DIR_BRK, DIR_BRK, DIR_BRK, DIR_BRK, IND_BRK },
 	};
 
+	// Code points that the rules for emoji sequences look at.
+	private const uint CH_ZWSP = 0x200B;
+	private const uint CH_ZWJ = 0x200D;
+	private const uint CH_REGIONAL_FIRST = 0x1F1E6;
+	private const uint CH_REGIONAL_LAST = 0x1F1FF;
+	private const uint CH_SKIN_TONE_FIRST = 0x1F3FB;
+	private const uint CH_SKIN_TONE_LAST = 0x1F3FF;
+
+	/// <summary>
+	/// The emoji that take a skin tone (Emoji_Modifier_Base), as ranges of first and last code
+	/// point in ascending order.
+	/// </summary>
+	protected static readonly uint[,] skinToneBases = new uint[,]
+	{
+		{ 0x261D, 0x261D }, { 0x26F9, 0x26F9 },
+		{ 0x270A, 0x270D }, { 0x1F385, 0x1F385 },
+		{ 0x1F3C2, 0x1F3C4 }, { 0x1F3C7, 0x1F3C7 },
+		{ 0x1F3CA, 0x1F3CC }, { 0x1F442, 0x1F443 },
+		{ 0x1F446, 0x1F450 }, { 0x1F466, 0x1F478 },
+		{ 0x1F47C, 0x1F47C }, { 0x1F481, 0x1F483 },
+		{ 0x1F485, 0x1F487 }, { 0x1F48F, 0x1F48F },
+		{ 0x1F491, 0x1F491 }, { 0x1F4AA, 0x1F4AA },
+		{ 0x1F574, 0x1F575 }, { 0x1F57A, 0x1F57A },
+		{ 0x1F590, 0x1F590 }, { 0x1F595, 0x1F596 },
+		{ 0x1F645, 0x1F647 }, { 0x1F64B, 0x1F64F },
+		{ 0x1F6A3, 0x1F6A3 }, { 0x1F6B4, 0x1F6B6 },
+		{ 0x1F6C0, 0x1F6C0 }, { 0x1F6CC, 0x1F6CC },
+		{ 0x1F90C, 0x1F90C }, { 0x1F90F, 0x1F90F },
+		{ 0x1F918, 0x1F91F }, { 0x1F926, 0x1F926 },
+		{ 0x1F930, 0x1F939 }, { 0x1F93C, 0x1F93E },
+		{ 0x1F977, 0x1F977 }, { 0x1F9B5, 0x1F9B6 },
+		{ 0x1F9B8, 0x1F9B9 }, { 0x1F9BB, 0x1F9BB },
+		{ 0x1F9CD, 0x1F9CF }, { 0x1F9D1, 0x1F9DD },
+		{ 0x1FAC3, 0x1FAC5 }, { 0x1FAF0, 0x1FAF8 },
+	};
+
 	protected class BreakContext
 	{
 		public string lang;
@@ -191,6 +228,12 @@
 		public FLineBreakClass lbcNew;
 		// class of the character before it
 		public FLineBreakClass lbcLast;
+		// code point before the one being looked at
+		public uint chLast;
+		// last code point that was not a combining mark
+		public uint chBase;
+		// whether chBase is the first half of a flag, still waiting for the second
+		public bool flagOpen;
 	}
 
 	/// <summary>
@@ -251,6 +294,7 @@
 		ctx.lbcLast = FLineBreakClass.LBP_Undefined;
 		ctx.lbcNew = FLineBreakClass.LBP_Undefined;
 		ctx.lbcCur = resolve_lb_class(get_char_lb_class_lang(ch, ctx.lbpLang), ctx.lang);
+		TrackSequence(ctx, ch, false);
 		TreatFirstChar(ctx);
 	}
 
@@ -277,7 +321,7 @@
 
 	/// <summary>
 	/// The rules that need no pair table: hard breaks after BK and CR (LB4, LB5), none before
-	/// spaces and line ends (LB6, LB7). Null when the table decides.
+	/// spaces and line ends (LB6, LB7). Null when the sequence rules or the table decide.
 	/// </summary>
 	protected static FLineBreakStatus? GetResultSimple(BreakContext ctx)
 	{
@@ -301,6 +345,70 @@
 		return null;
 	}
 
+	protected static bool IsRegionalIndicator(uint ch)
+	{
+		return ch >= CH_REGIONAL_FIRST && ch <= CH_REGIONAL_LAST;
+	}
+
+	protected static bool IsSkinTone(uint ch)
+	{
+		return ch >= CH_SKIN_TONE_FIRST && ch <= CH_SKIN_TONE_LAST;
+	}
+
+	protected static bool TakesSkinTone(uint ch)
+	{
+		for (int i = 0; i < skinToneBases.GetLength(0); ++i)
+		{
+			if (ch < skinToneBases[i, 0])
+			{
+				return false;
+			}
+			if (ch <= skinToneBases[i, 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The rules for emoji sequences, which turn on code points and not on classes: no break
+	/// after a zero width joiner (LB8a), none inside a pair of regional indicators but one
+	/// allowed between two pairs (LB30a), none between an emoji and its skin tone (LB30b). Null
+	/// when the table decides. To be asked before ch is tracked.
+	/// </summary>
+	protected static FLineBreakStatus? GetResultSequence(BreakContext ctx, uint ch)
+	{
+		// A zero width space offers a break (LB8), which a joiner behind it does not take back.
+		if (ctx.chLast == CH_ZWJ && ctx.chBase != CH_ZWSP)
+		{
+			return FLineBreakStatus.NoBreak;
+		}
+		if (IsRegionalIndicator(ch) && IsRegionalIndicator(ctx.chBase))
+		{
+			return ctx.flagOpen ? FLineBreakStatus.NoBreak : FLineBreakStatus.AllowBreak;
+		}
+		if (IsSkinTone(ch) && TakesSkinTone(ctx.chBase))
+		{
+			return FLineBreakStatus.NoBreak;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers ch for the sequence rules. A combining mark (isMark) leaves the base before it
+	/// in place.
+	/// </summary>
+	protected static void TrackSequence(BreakContext ctx, uint ch, bool isMark)
+	{
+		ctx.chLast = ch;
+		if (!isMark)
+		{
+			ctx.flagOpen = IsRegionalIndicator(ch) && !ctx.flagOpen;
+			ctx.chBase = ch;
+		}
+	}
+
 	protected static FLineBreakStatus GetResultLookup(BreakContext ctx)
 	{
 		// Contingent breaks (LB20) may break on both sides; the pair table does not hold them.
@@ -351,6 +459,10 @@
 		ctx.lbcLast = ctx.lbcNew;
 		ctx.lbcNew = get_char_lb_class_lang(ch, ctx.lbpLang);
 		FLineBreakStatus? simple = GetResultSimple(ctx);
+		if (simple != null)
+		{
+			TrackSequence(ctx, ch, false);
+		}
 		if (simple == FLineBreakStatus.MustBreak)
 		{
 			ctx.lbcCur = resolve_lb_class(ctx.lbcNew, ctx.lang);
@@ -362,6 +474,10 @@
 			return simple.Value;
 		}
 		ctx.lbcNew = resolve_lb_class(ctx.lbcNew, ctx.lang);
-		return GetResultLookup(ctx);
+		FLineBreakStatus? sequence = GetResultSequence(ctx, ch);
+		TrackSequence(ctx, ch, ctx.lbcNew == FLineBreakClass.LBP_CM);
+		// The lookup also moves the classes on, so it runs even when a sequence rule has decided.
+		FLineBreakStatus result = GetResultLookup(ctx);
+		return sequence ?? result;
 	}
 }
